The example prints what each library job returns, and the comments say what those results should be: no edits left after the refresh, values 120, 135 and 0 at layer 6, layers 0, 4 and 8, the 04:00 layer as current, and so on. Nothing compares the output with those claims, though. A broken job still prints something and the program still exits with success. The example should check each printed result against its expected value, report every mismatch, confirm that closing the connection raises OnClose, and exit with a failing code when anything is off. Correct runs must print exactly what they print today.

Today Main fills the server, connects, and runs through the jobs, one Console.WriteLine each. The comments next to those lines say what should come out. After RefreshGenObjects by day and zone the edit is "expected gone, giving 0". The refresh to layer 6 gives "120, 135 and 0". The current layer at 05:00 is the 04:00 one, "so 4 is printed". For makets by dates, "only the header dated on the day falls in". For the actual values, "PBR 250 and FACT 245". These are only comments. If a job regressed, the program would still print a line and return normally, and anyone using the example as a smoke check would have to read every line by eye against the comments.

I want the example to check itself. Every printed line should stay as it is, because its text is the example's visible contract. A mismatch should also be reported and counted, and the process exit code should reflect whether everything held. Environment.ExitCode is the natural lever here. Main returns void, so setting ExitCode before it returns is the least intrusive way to report failure to a shell or a build step. It avoids changing Main's signature or throwing, and throwing would also cut the run short before the remaining checks and CloseConnection.

The shape is a small helper that takes the label each line already uses ("Refresh to layer 6: values " and the rest), the actual text that line would print, and the expected text. It writes label plus actual exactly as before, then compares. On a difference it calls a second helper that bumps a failure counter and prints a "Mismatch: " line naming the label and the expected text. Keeping Fail separate from Expect matters because one check prints nothing of its own: whether OnClose fired. I considered a boolean-returning compare with the printing left inline. But then every call site would repeat the Console.WriteLine and the if, and the lines between the comments would double in size.

I compare strings, not typed values. Each line already reduces its result to a string with string.Join or concatenation, so comparing that very string is exactly "what is printed matches the comment". For counts and offsets I call ToString explicitly. "Refresh: edit values left " + power.EditValues.Count and the Expect form print the same thing, 0 in the expected case. The Connected line uses IsInitilized.ToString() against bool.TrueString, which is the "True" that the old concatenation printed.

The expected values come straight from the comments and the seeded data. For the time slice it is "100, 101", since the station and then the generator were added to slice.GenObjects and the returned slice is said to be the server's own. For the two refreshes it is "0" and "120, 135, 0". Layers are "0, 4, 8" in the order added, and the current layer is "4". Makets by dates is "1". Equipment is "Block 1, Block 2", plan factors "P", and the station's plan versions "3", since only version 3 exists for IdInner 100. Plan by day with PBR for the station is "250". Values actual is "PBR 250, FACT 245" and event categories is "Alarm". Several of these assume the server hands items back in insertion order, which is probably how the in-memory lists behave. If a check turns out to be order-sensitive in a way the server does not guarantee, the fix belongs in that one expected string.

The makets-by-uids line is the one culture-sensitive case, because it prints ToShortDateString. Hard-coding a date text would fail on machines with a different culture, so the expected text is built the same way: day.ToShortDateString() joined with day.AddDays(1).ToShortDateString(), in the order of the makets array. That keeps the check portable and still catches a missing or extra header.

OnClose needs its own handling. PrintEvent already tells the close apart by reference equality with EventArgs.Empty. I keep that comparison, hoist it into a local so it is evaluated once, and set a static flag when it is true. The printed text stays "Event: OnClose" or the args type name, as before. After ModesApiFactory.CloseConnection returns, a false flag counts as a failure with a message saying OnClose was not raised. This relies on CloseConnection raising OnClose synchronously, which the existing comment ("Disconnect raises OnClose with EventArgs.Empty") suggests and which is probably so for the in-process server. I do not add a similar check for the MEvent published just before, since I only know it arrives through one of the handlers, not which args type it carries.

At the very end, if the counter is above zero, the program prints one summary line with the number of failed checks and sets Environment.ExitCode to 1. With no failures nothing extra is printed and the exit code stays 0. A correct run therefore gives byte-for-byte the same console output as now, which is what the task asks for.

Two examples. Suppose the refresh by day and zone wrongly kept the edit, so power.EditValues.Count is 1. Today the program prints "Refresh: edit values left 1" and exits 0. With the checks it prints the same line, then "Mismatch: Refresh: edit values left expected 0", continues through the rest, prints "1 check(s) did not give the expected result" at the end, and exits with 1. Now suppose GetCurrentLayer returned the 08:00 layer. Today that is "Current layer at 05:00: 8" with success. Afterwards the same line is followed by "Mismatch: Current layer at 05:00: expected 4", and the run fails.

The state lives in two private static fields on the class, a failure count and the close flag. That suits a static Program run once per process. Both start at their defaults, and nothing outside the class can reach them. The class summary gets a line saying results are compared and that a mismatch makes the exit code 1. Otherwise the documented behaviour would be incomplete.

To verify this, I want a normal run to produce the same output as today with exit code 0. Then I change one expected string deliberately, for example "0, 4, 8" to "0, 4", and confirm that exactly one Mismatch line and the summary appear and the exit code is 1. Finally I unsubscribe OnClose and confirm that the close check alone fails the run.

@@ -13,9 +13,13 @@
 {
     /// <summary>
     /// Fills the stand-in Modes server of stubs/, calls each job of the library once and prints what came back.
+    /// Each result is compared with the one the comments expect; any mismatch is printed and makes the exit code 1.
     /// </summary>
     public static class Program
     {
+        private static int failures;
+        private static bool closeSeen;
+
         public static void Main()
         {
             DateTime day = new DateTime(2026, 12, 10);
@@ -60,7 +64,7 @@
 
             ModesApiFactory.Initialize("localhost", "operator", "secret");
             IApiExternal api = ModesApiFactory.GetModesApi();
-            Console.WriteLine("Connected: " + ModesApiFactory.IsInitilized);
+            Expect("Connected: ", ModesApiFactory.IsInitilized.ToString(), bool.TrueString);
             api.OnData53500Modified += PrintEvent;
             api.OnNsiModified += PrintEvent;
             api.OnMaket53500Changed += PrintEvent;
@@ -69,41 +73,66 @@
             api.OnClose += PrintEvent;
 
             IModesTimeSlice timeSlice = api.GetModesTimeSlice(day, SyncZone.FIRST, TreeContent.ALL, true);
-            Console.WriteLine("Time slice: " + string.Join(", ", timeSlice.GenObjects.Select(o => o.IdInner)));
+            Expect("Time slice: ", string.Join(", ", timeSlice.GenObjects.Select(o => o.IdInner)), "100, 101");
             api.RefreshGenObjects(timeSlice.GenObjects, day, SyncZone.FIRST);
             // The slice handed back is the one put on the server (GetsTheTimeSliceOfTheZone
             // asserts Same), so power shows the refresh. The edit is expected gone, giving 0.
-            Console.WriteLine("Refresh: edit values left " + power.EditValues.Count);
+            Expect("Refresh: edit values left ", power.EditValues.Count.ToString(), "0");
             api.RefreshGenObjects(timeSlice.GenObjects, day, 1, 6, ModesTaskType.PLANNING, SyncZone.FIRST);
             // As in RefreshResetsValuesToTheLayer, source 1 reads REAL entries and each point
             // takes its entry with the highest offset not above 6. That gives 120, 135 and 0 for
             // point 2, which has no entry.
-            Console.WriteLine("Refresh to layer 6: values " + string.Join(", ", power.Values));
-            Console.WriteLine("Layers: " + string.Join(", ", api.GetLayersBySyncZone(SyncZone.FIRST).Select(l => l.OffsetLocal)));
+            Expect("Refresh to layer 6: values ", string.Join(", ", power.Values), "120, 135, 0");
+            Expect("Layers: ", string.Join(", ", api.GetLayersBySyncZone(SyncZone.FIRST).Select(l => l.OffsetLocal)), "0, 4, 8");
             // The current layer is the last one started by 05:00 on the planning day, which is the
             // 04:00 layer, so 4 is printed.
-            Console.WriteLine("Current layer at 05:00: " + api.GetCurrentLayer(day.AddHours(5), day, SyncZone.FIRST).OffsetLocal);
+            Expect("Current layer at 05:00: ", api.GetCurrentLayer(day.AddHours(5), day, SyncZone.FIRST).OffsetLocal.ToString(), "4");
             // Both ends count. Only the header dated on the day falls in; the other is a day
             // later.
-            Console.WriteLine("Makets by dates: " + api.GetMaketHeaders53500(day, day).Count);
-            Console.WriteLine("Makets by uids: " + string.Join(", ", api.GetMaketHeaders53500(makets).Select(h => h.Date.ToShortDateString())));
-            Console.WriteLine("Equipment: " + string.Join(", ", api.GetMaket53500Equipment(server.MaketEquipment.Select(e => e.Mrid).ToList()).Select(e => e.Name)));
-            Console.WriteLine("Plan factors: " + string.Join(", ", api.GetPlanFactors().Select(f => f.Name)));
-            Console.WriteLine("Plan versions of the station: " + string.Join(", ", api.GetPlanVersionsByDay(day, generator).Select(v => v.Version)));
-            Console.WriteLine("Plan by day: " + string.Join(", ", api.GetPlanByDay(day, new[] { PlanType.PBR }, new IGenObject[] { station }).Select(v => v.Value)));
+            Expect("Makets by dates: ", api.GetMaketHeaders53500(day, day).Count.ToString(), "1");
+            // Dates are printed in the culture of the machine, so the expected text is built the same way.
+            Expect("Makets by uids: ", string.Join(", ", api.GetMaketHeaders53500(makets).Select(h => h.Date.ToShortDateString())),
+                day.ToShortDateString() + ", " + day.AddDays(1).ToShortDateString());
+            Expect("Equipment: ", string.Join(", ", api.GetMaket53500Equipment(server.MaketEquipment.Select(e => e.Mrid).ToList()).Select(e => e.Name)), "Block 1, Block 2");
+            Expect("Plan factors: ", string.Join(", ", api.GetPlanFactors().Select(f => f.Name)), "P");
+            Expect("Plan versions of the station: ", string.Join(", ", api.GetPlanVersionsByDay(day, generator).Select(v => v.Version)), "3");
+            Expect("Plan by day: ", string.Join(", ", api.GetPlanByDay(day, new[] { PlanType.PBR }, new IGenObject[] { station }).Select(v => v.Value)), "250");
             // Both items of IdInner 100 at 01:00 fall in the range: PBR 250 and FACT 245.
-            Console.WriteLine("Values actual: " + string.Join(", ", api.GetPlanValuesActual(day, day.AddDays(1), station).Select(v => v.Type + " " + v.Value)));
-            Console.WriteLine("Event categories: " + string.Join(", ", api.GetEventsDefinition().Select(c => c.Name)));
+            Expect("Values actual: ", string.Join(", ", api.GetPlanValuesActual(day, day.AddDays(1), station).Select(v => v.Type + " " + v.Value)), "PBR 250, FACT 245");
+            Expect("Event categories: ", string.Join(", ", api.GetEventsDefinition().Select(c => c.Name)), "Alarm");
 
             server.Publish(new MEvent());
             ModesApiFactory.CloseConnection();
+            if (!closeSeen)
+                Fail("OnClose was not raised by CloseConnection");
+            if (failures > 0)
+            {
+                Console.WriteLine(failures + " check(s) did not give the expected result");
+                Environment.ExitCode = 1;
+            }
+        }
+
+        private static void Expect(string label, string actual, string expected)
+        {
+            Console.WriteLine(label + actual);
+            if (actual != expected)
+                Fail(label + "expected " + expected);
+        }
+
+        private static void Fail(string message)
+        {
+            failures++;
+            Console.WriteLine("Mismatch: " + message);
         }
 
         private static void PrintEvent(object sender, EventArgs e)
         {
             // Disconnect raises OnClose with EventArgs.Empty, so that reference marks the close.
             // Every other event comes with its own args type.
-            Console.WriteLine("Event: " + (e == EventArgs.Empty ? "OnClose" : e.GetType().Name));
+            bool close = e == EventArgs.Empty;
+            if (close)
+                closeSeen = true;
+            Console.WriteLine("Event: " + (close ? "OnClose" : e.GetType().Name));
         }
     }
 }
